When customizing the touch layout, a dragged control goes wherever the finger is, so lining it up with another control by hand is practically impossible and edited layouts end up slightly crooked. While dragging, a control should settle into line with another control's center when it comes close, horizontally and vertically independently, and let go again when the finger clearly moves on. It must not flicker at the edge of that range, and the existing limits on where controls can be dragged stay. This should be on by default, with a way for the program to turn it off.

The drag handling takes the finger's position, divides it by the viewport size, clamps each fraction to 0.05..0.95 and uses the result as the element's center. Nothing relates that position to any other control. A fingertip covers the thing it is dragging and wobbles by several pixels, so two buttons that are meant to form a column almost always end up a few pixels apart. The player has no means of correcting that except trying again with the same blunt finger.

What I want is the usual behavior of a layout editor: when the dragged center comes near the vertical or horizontal line through another control's center, it takes that line's coordinate exactly. The two axes have to be independent, because a button can share a column with one neighbor and a row with a different one. Snapping only when both coordinates are near the same neighbor would just stack one control on top of the other, which is the least useful case.

I considered a fixed grid, which would be shorter: round each fraction to a step. The trouble is that controls which have not been dragged need not sit on grid points, so a dragged button would line up with other dragged buttons but still miss the ones left alone. Using the neighbors themselves as targets works for any arrangement, whether the neighbor was moved or not.

For the neighbor positions I use s_configs, since the drag code already stores each result there as NormalizedX and NormalizedY. Taking coordinates from the same store has a nice effect: the snapped fraction is a copy of the neighbor's fraction, not something converted to pixels and back. The two values are identical floats, so they also round to the same text however they are written out. The dictionary probably has an entry for every placed control by the time a drag runs, but that depends on the layout code and is worth confirming.

The ranges are in design units, 8 to catch and 14 to release, converted through Px like the other control dimensions and then divided by the viewport width or height. The division has to be done per axis because the stored fractions are per axis. On a viewport of 2000 by 1000 at one pixel per design unit, the catch range is 0.004 horizontally and 0.008 vertically, which is the same physical distance in both directions.

The two different ranges are there because of jitter. With a single threshold, a finger resting right at the edge would make the control jump back and forth between the line and a spot 8 units away. So once a line holds the control, it keeps it until the finger is more than 14 units from it. That needs a little state: which neighbor holds each axis, kept in _snapX and _snapY. I keep the neighbor's id and not its coordinate, so the line is looked up again each time and stays correct even if that neighbor's stored position changes.

Take a neighbor centered at 0.85 and a finger at x = 1706 on that viewport. Today normX becomes 0.853 and the button sits 6 pixels out of line. With snapping the gap is 0.003, inside 0.004, so normX becomes 0.85 and the neighbor is remembered. If the finger drifts to 1712, today's result is 0.856; with snapping the gap is 0.006, still inside the release range of 0.007, so the button stays at 0.85.

Moving on to 1716 gives a gap of 0.008. That is past the release range and also outside the catch range, so the button follows the finger to 0.858, exactly what happens today. Coming back to 1710 does not catch it again, because 0.005 is more than 0.004; the finger has to return to within 8 pixels of 1700. That asymmetry is intended.

The clamp keeps its place and its values, now as DragMin and DragMax because the snapping needs the same limits. It runs first, and then only neighbors whose center lies within those limits are eligible as targets. Otherwise a neighbor at 0.96 could pull a dragged control beyond the 0.95 that dragging permits. Clamping after snapping would respect the limit too, but it would leave the control beside the line while the state claims it is on it. The finger at (1900,20) from the existing comment still stores (0.95,0.05) when no neighbor is in range, so that comment needs the condition spelled out.

The dragged element has to be excluded from its own search, or its previous position would act as a line and it could never move slowly. There is a subtler form of the same problem: if one drag ends and another starts in the same frame, a line kept from the first drag could belong to the very element now being dragged. Both places that start a drag, the button hit and the stick hit, set the same three members today, so I put that into one BeginDrag that also clears the two lines. Clearing at the start is sufficient; whatever remains after a drag ends is never consulted before the next one begins.

With several lines in range, the nearest wins, but only when nothing holds the axis yet. A holding line keeps its grip even if another is nearer, which means a second line 5 units away from the first can be skipped over at first. The player reaches it by going past and coming back. I prefer that to letting the nearer line win at all times, because then the control would flip between two close lines at their midpoint, which is the very flicker the wider release range is meant to prevent.

There is a real cost: while snapping is on, a control cannot be left just a few units off a neighbor's line. Someone may want exactly that, so SnapToNeighbors is a public static property beside SelectedElement, and with it off the drag path is just the two clamps, as now. It defaults to on, since the need is there for everyone who edits the layout. I keep it in memory and do not write it to the layout file, because changing what that file contains is a separate decision and the editor does not need it.

For the rest of the program little changes. The renderer reads SelectedElement to highlight the chosen control and StickRest to place the stick, and BeginDrag still sets SelectedElement for both buttons and the stick. The renderer probably needs nothing new, because a snapped control simply appears at its snapped place. Guide lines would be a pleasant extra, but they belong in the drawing code, and the snap is useful without them.

Tests should drive a drag through Update in customizing mode and look at where the control lands. The cases worth pinning down are the catch at 6 units, the hold at 12, the release at 16 and no new catch at 10 on the way back; each axis snapping to a different neighbor; a neighbor beyond 0.95 being ignored; and a control alone in its area following the finger as before. One more should start a second drag in the frame the first one ends and check that the new control is not held by its own old position. With SnapToNeighbors off, every position should equal the clamped finger position. Since the configs and the option are static, each test has to put them back.

@@ -41,6 +41,11 @@
     /// Target of the plus, minus and pinch edits. When null, plus and minus fall back to FireRight.
     /// </summary>
     public static TouchElementId? SelectedElement { get; set; } = null;
+    /// <summary>
+    /// While true, a dragged element catches on the center lines of the other elements. Kept in
+    /// memory only: it is not part of the saved layout, and ResetLayout leaves it alone.
+    /// </summary>
+    public static bool SnapToNeighbors { get; set; } = true;
 
     private static string LayoutFilePath => SettingsPaths.GetFilePath("touch_layout.json");
     /// <summary>
@@ -178,6 +183,15 @@
     private const float SmallRadius = 50.0f;
     private const float CornerRadius = 36.0f;
 
+    // Fractions of the viewport that bound a dragged element's center on both axes.
+    private const float DragMin = 0.05f;
+    private const float DragMax = 0.95f;
+
+    // Design-unit distances between the finger and a neighbor's center line. Release is wider than
+    // catch, so finger jitter at the edge does not make the element hop on and off the line.
+    private const float SnapCatch = 8.0f;
+    private const float SnapRelease = 14.0f;
+
     /// <summary>
     /// Maps finger id to role. A role is fixed when the finger first appears, so sliding onto a
     /// button later does not press it.
@@ -221,6 +235,12 @@
     /// </summary>
     private int? _dragFingerId;
     private TouchElementId? _draggedElement;
+    /// <summary>
+    /// Neighbors whose center lines hold the dragged element, one per axis. Null means the axis
+    /// follows the finger. BeginDrag clears both.
+    /// </summary>
+    private TouchElementId? _snapX;
+    private TouchElementId? _snapY;
     /// <summary>
     /// Zero means there is no pinch baseline yet.
     /// </summary>
@@ -407,14 +427,24 @@
         foreach (var point in touch.Points)
         {
             // The finger's position becomes the element's center, clamped to 5%..95% of the
-            // viewport. On a 2000x1000 viewport, a finger at (1900,20) stores (0.95,0.05).
+            // viewport and then pulled onto a neighbor's center line if one is close. On a
+            // 2000x1000 viewport with no neighbor in range, a finger at (1900,20) stores
+            // (0.95,0.05).
             if (point.Id == _dragFingerId)
             {
                 anyDraggingFinger = true;
                 if (_draggedElement is { } element)
                 {
-                    float normX = Math.Clamp(point.X / context.Viewport.X, 0.05f, 0.95f);
-                    float normY = Math.Clamp(point.Y / context.Viewport.Y, 0.05f, 0.95f);
+                    float normX = Math.Clamp(point.X / context.Viewport.X, DragMin, DragMax);
+                    float normY = Math.Clamp(point.Y / context.Viewport.Y, DragMin, DragMax);
+                    if (SnapToNeighbors)
+                    {
+                        // The ranges become fractions per axis, as the positions do.
+                        normX = SnapAxis(element, normX, true,
+                            Px(SnapCatch) / context.Viewport.X, Px(SnapRelease) / context.Viewport.X, ref _snapX);
+                        normY = SnapAxis(element, normY, false,
+                            Px(SnapCatch) / context.Viewport.Y, Px(SnapRelease) / context.Viewport.Y, ref _snapY);
+                    }
                     if (!s_configs.TryGetValue(element, out var config))
                     {
                         config = new TouchElementConfig { Scale = 1.0f };
@@ -493,9 +523,7 @@
                 {
                     if (spot.Hit(point.X, point.Y))
                     {
-                        SelectedElement = spot.ElementId;
-                        _draggedElement = spot.ElementId;
-                        _dragFingerId = point.Id;
+                        BeginDrag(spot.ElementId, point.Id);
                         anyDraggingFinger = true;
                         hitAnything = true;
                         break;
@@ -511,9 +539,7 @@
                     float dy = point.Y - StickRest.Y;
                     if ((dx * dx + dy * dy) <= StickReachPixels * StickReachPixels * 1.50f)
                     {
-                        SelectedElement = TouchElementId.MovementStick;
-                        _draggedElement = TouchElementId.MovementStick;
-                        _dragFingerId = point.Id;
+                        BeginDrag(TouchElementId.MovementStick, point.Id);
                         anyDraggingFinger = true;
                     }
                 }
@@ -529,6 +555,55 @@
         }
 
         float Px(float d) => context.Px(d);
+    }
+
+    /// <summary>
+    /// Selects the element and ties it to the finger. Lines held for an earlier drag are dropped,
+    /// because one of them could belong to the element that is about to move.
+    /// </summary>
+    private void BeginDrag(TouchElementId element, int finger)
+    {
+        SelectedElement = element;
+        _draggedElement = element;
+        _dragFingerId = finger;
+        _snapX = null;
+        _snapY = null;
+    }
+
+    /// <summary>
+    /// Returns the neighbor center line that holds this axis, or the finger's own coordinate when
+    /// none is in range. All values are viewport fractions, and a snapped result is an exact copy
+    /// of the neighbor's stored one.
+    /// </summary>
+    private static float SnapAxis(TouchElementId dragged, float finger, bool horizontal,
+        float catchRange, float releaseRange, ref TouchElementId? heldBy)
+    {
+        // The holding line keeps the element through the wider range even if another is nearer.
+        if (heldBy is { } holder && s_configs.TryGetValue(holder, out var held))
+        {
+            float line = Center(held);
+            if (MathF.Abs(finger - line) <= releaseRange)
+                return line;
+        }
+
+        heldBy = null;
+        float snapped = finger;
+        float nearest = catchRange;
+        foreach (var kvp in s_configs)
+        {
+            if (kvp.Key == dragged) continue;
+            float line = Center(kvp.Value);
+            // A neighbor outside the drag limits must not pull the element past them.
+            if (line < DragMin || line > DragMax) continue;
+            float gap = MathF.Abs(finger - line);
+            if (gap > nearest) continue;
+            nearest = gap;
+            snapped = line;
+            heldBy = kvp.Key;
+        }
+        return snapped;
+
+        float Center(TouchElementConfig config) => horizontal ? config.NormalizedX : config.NormalizedY;
     }
     /// <summary>
     /// Linear scan, which is enough for a handful of fingers.
